A fee line stores its amount, untaxed amount, offset amount, currency and rate, but says nothing about how they relate. Anyone using a row must work out the tax, the unsettled remainder and the local-currency value by hand. An offset can exceed the fee, and changing the currency leaves rate and amounts behind. The row should report those three figures, take or reverse an offset while refusing one that falls outside the fee, and move to another currency with its amounts converted to cents, refusing unusable rates or a missing currency. Plain assignment and the existing properties must stay as they are.

The fee row is a plain holder today. Amount, NoTaxAmount and BalAmount each start at 0 and their setters store whatever they are given; the comment above the first of them says outright that none is computed from another. Currency and ExChangerate start as "RMB" and 1, and their comment admits the two setters are independent, so a change of currency needs its own rate. The knowledge of how these five values belong together is written in comments, not in code.

That leaves the arithmetic to whoever holds a row. Take a fee with Amount 1000, NoTaxAmount 943.40 and BalAmount 400 in RMB. The tax of 56.60 and the open 600 are both implied, yet neither can be asked for. If someone offsets another 700, the present setter accepts a BalAmount of 1100 against a fee of 1000 without complaint. If someone sets Currency to "USD", the row then claims 1000 dollars at rate 1, which is a different sum of money altogether.

I want the row to own these rules, because every input they need is already on it. GetTaxAmount is Amount less NoTaxAmount, GetOpenAmount is Amount less BalAmount, and GetLocalAmount is Amount times ExChangerate, rounded to cents. For the example they give 56.60, 600 and 1000. I read the rate as local units per unit of the row's currency; RMB paired with 1 fits that, though how rates are entered elsewhere still has to be checked.

The obvious shape in this class would be more properties, and I decide against it. The file imports Newtonsoft.Json, so a row probably travels as JSON, and a new public property would then probably appear in every payload. The base class may also walk the properties when it fills a row, and a member without a setter could upset that. Methods avoid both questions. The header comment should say so, since it currently describes the members as matching those of ChDuiDetailView, and from now on that is only true of the properties.

Another option is to put the checks into the setters, so that BalAmount could never exceed Amount. That breaks ordinary filling: a row populated with BalAmount before Amount would be refused while Amount is still 0, and saved rows that already break the rule could no longer be loaded. So the setters keep storing what they get, and the rule lives in a separate operation that a caller chooses when it means to offset something.

That operation is Offset. It adds its argument to BalAmount and insists that the result lies between 0 and Amount. I express the range with Math.Min and Math.Max against 0 instead of comparing with Amount alone, because a fee line can plausibly be negative, as a refund or correction. With Amount at -50, offsetting -50 settles the line, while offsetting 10 would give a balance of 10, above the upper limit of 0, and is refused. Math is also the reason the file needs the System namespace imported.

The same range lets a negative argument take back an earlier offset without a second method. On the 1000 example, Offset(600) brings BalAmount to exactly 1000 and the open amount to 0, because the limits are inclusive. Offset(-400) on the original row returns it to 0, and Offset(-401) throws, since it would leave a balance of -1. The check comes before the assignment, so a refused offset leaves BalAmount untouched.

A change of currency has to move five values at once, which is what RestateIn does. Each amount is multiplied by the present rate, divided by the new one and rounded to two places, half a cent going away from 0. Moving the example to "USD" at 7.2 gives an Amount of 138.89, a NoTaxAmount of 131.03 and a BalAmount of 55.56. The tax then reads 7.86 and the open amount 83.33, which agree with 56.60 and 600 divided by 7.2. The local value becomes 1000.01, one cent of rounding drift.

Asking for the currency the row already has needs its own treatment. A fee of 100 dollars is still 100 dollars when the rate is corrected from 6.5 to 7, and converting it would turn it into 92.86. So in that case only the rate changes. I compare the code exactly, as it is stored, and do not guess at spellings such as lower case; a caller passing "usd" for a "USD" row would get a conversion, so callers should pass codes in the form the data uses.

Bad input has to stop before anything is written. An empty or null currency and a new rate of 0 or less are refused first. A present rate of 0 or less is refused only when a conversion is really needed, because multiplying by 0 would silently wipe out all three amounts. Keeping that check inside the conversion branch means a row with a broken rate can still be repaired by restating it in its own currency.

Two limits are worth accepting knowingly. Rounding can swallow a tiny remainder: 100.01 with 100.00 offset, moved from rate 1 to rate 7, gives 14.29 on both sides, so a cent of open balance disappears. And a row whose NoTaxAmount was never filled reports its whole Amount as tax, since a 0 there cannot be told apart from a real one. I state the second in the method's comment, so nobody takes the figure for more than it is.

Tests should pin the three figures on the 1000 example, the inclusive edges of Offset for a positive and a negative fee, and an unchanged BalAmount after a refusal. For RestateIn they should cover the 7.2 conversion, the same-currency case that leaves amounts alone, and each of the refused inputs. One more check belongs there: setting BalAmount to 1100 directly on a fee of 1000 still works, which guards the promise that plain assignment keeps its present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Row for a fee line keyed by BSNO and CH_ID, carrying fee type and name, customer, three amounts,
- * a currency and a rate. Its members are those of ChDuiDetailView without DUINO, so a row holds no
- * head key. None is marked ModelDB and no table name is set.
+ * a currency and a rate. Its properties are those of ChDuiDetailView without DUINO, so a row holds no
+ * head key. None is marked ModelDB and no table name is set. Figures that follow from the stored
+ * values (tax, open amount, local amount) are methods, so the properties are stored values only.
  */
+using System;
 using System.Web;
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -64,7 +66,8 @@
             set { _customerName = value; }
         }
         /// <summary>
-        /// Each amount starts at 0, and none is computed from another here.
+        /// Each amount starts at 0, and no setter computes one from another. Offset moves BalAmount
+        /// within the limits of Amount, and RestateIn converts all three.
         /// </summary>
         private decimal _amount = 0;
         /// <summary>
@@ -75,6 +78,15 @@
             get { return _amount; }
             set { _amount = value; }
         }
+
+        /// <summary>
+        /// 本币金额: Amount at ExChangerate, rounded to cents.
+        /// </summary>
+        public decimal GetLocalAmount()
+        {
+            return ConvertAmount(_amount, _exChangerate, 1);
+        }
+
         private decimal _notaxamount = 0;
         /// <summary>
         /// 未税金额
@@ -83,6 +95,15 @@
         {
             get { return _notaxamount; }
             set { _notaxamount = value; }
+        }
+
+        /// <summary>
+        /// 税额: the part of Amount that is not in NoTaxAmount. A row whose NoTaxAmount was never
+        /// filled reports its whole Amount.
+        /// </summary>
+        public decimal GetTaxAmount()
+        {
+            return _amount - _notaxamount;
         }
 
         private decimal _balamount = 0;
@@ -94,9 +115,32 @@
             get { return _balamount; }
             set { _balamount = value; }
         }
+
+        /// <summary>
+        /// 未冲金额: what BalAmount leaves of Amount, in Currency.
+        /// </summary>
+        public decimal GetOpenAmount()
+        {
+            return _amount - _balamount;
+        }
+
+        /// <summary>
+        /// Adds to BalAmount; a negative value takes an earlier offset back. BalAmount has to end
+        /// between 0 and Amount, on whichever side of 0 Amount lies.
+        /// </summary>
+        public void Offset(decimal amount)
+        {
+            decimal balance = _balamount + amount;
+            if (balance < Math.Min(0m, _amount) || balance > Math.Max(0m, _amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", "The offset total must lie between 0 and the fee amount.");
+            }
+            _balamount = balance;
+        }
+
         /// <summary>
         /// Uses the same default pair as ChDuiDetailView, "RMB" with rate 1. The two setters are
-        /// independent, so a change of currency needs its own rate.
+        /// independent and leave the amounts alone; RestateIn moves all of them together.
         /// </summary>
         private string _currency = "RMB";
         /// <summary>
@@ -117,5 +161,39 @@
             get { return _exChangerate; }
             set { _exChangerate = value; }
         }
+
+        /// <summary>
+        /// Moves the row to another currency and its rate. The three amounts are converted and keep
+        /// their local value, apart from rounding to cents. If the row already has the currency, only
+        /// the rate changes.
+        /// </summary>
+        public void RestateIn(string currency, decimal exChangerate)
+        {
+            if (string.IsNullOrEmpty(currency))
+            {
+                throw new ArgumentException("A currency is required.", "currency");
+            }
+            if (exChangerate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("exChangerate", "The rate must be above 0.");
+            }
+            if (currency != _currency)
+            {
+                if (_exChangerate <= 0)
+                {
+                    throw new InvalidOperationException("The present rate must be above 0 to convert the amounts.");
+                }
+                _amount = ConvertAmount(_amount, _exChangerate, exChangerate);
+                _notaxamount = ConvertAmount(_notaxamount, _exChangerate, exChangerate);
+                _balamount = ConvertAmount(_balamount, _exChangerate, exChangerate);
+                _currency = currency;
+            }
+            _exChangerate = exChangerate;
+        }
+
+        private static decimal ConvertAmount(decimal amount, decimal fromRate, decimal toRate)
+        {
+            return Math.Round(amount * fromRate / toRate, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
